When a shopper removes several bag items in quick succession, each removal overwrites the popup text and starts another animation over the one still playing, so earlier confirmations are cut off. Every removed item should get its own readable popup, one after another, with a backlog moving faster than a single removal does. A removal that happens while the bag screen is paused should be announced when the shopper returns, not played unseen. Starting checkout should drop confirmations still waiting. A single removal on an active bag screen must look as it does today.

RemoveItemFromBagNotification builds the item text and then hands a local function, movePopup, to Activity.RunOnUiThread. That function writes InfoPopupTitle and InfoPopupMessage and starts PopupAnimationHelper.PopupAnimation on InfoPopupRelativeLayout with AnimationDuration, which is 4000. Nothing in it asks whether an earlier popup is still on screen.

There is one set of popup views, so a second removal inside those 4000 milliseconds replaces the text while the first message is being read, and a second animation starts on the same layout. What two animations do to one layout depends on the helper, which I have not checked, but probably they both drive the same property and the popup flickers or fades early. Either way the first message is lost.

Take an example. The shopper removes "Blue Shirt" and, one second later, "Wool Scarf". Under the present lines the shirt message is readable for about a second, then the text becomes the scarf message in the middle of the first animation. Under the new lines the shirt popup runs its full 4000 milliseconds, and the scarf popup begins 250 milliseconds after that, also for 4000 because nothing else is waiting behind it.

The fix I want is a small queue owned by the fragment. Each removal adds its finished item text, and one method, ShowNextRemovalPopup, is the only place that writes the views and starts the animation. It returns at once if a popup is showing, if the screen is paused or if nothing waits. When a popup's time is over, FinishRemovalPopup clears the flag and asks for the next one.

I considered merging removals into one message that lists several names. The sentence is put together from translated fragments, "Your item" and "has been removed from your shopping bag", and both are singular. A merged text would need new translation keys that I have no reason to believe exist, so separate popups are the safer choice. Simply cancelling the running animation is no better, because that would still throw away the earlier message.

A queue brings its own problem: a shopper who clears a large bag would watch popups for a long time. So a popup that still has others waiting behind it uses 2000 milliseconds, and the last one gets the full 4000. If four removals reach the queue almost together, the first is already showing at 4000, the next two take 2000 each and the final one takes 4000. AnimationDuration itself keeps its value and its protected access, so a subclass that reads it gets the same number.

For timing I use a Handler on the main looper. PopupAnimation is called here without any completion callback, and I would rather not change a shared helper for the sake of one screen. The handler waits for the popup's duration plus a gap of 250 milliseconds, because an animation probably starts a frame or so after it is requested and the fade should be finished before the text changes. The gap also makes two consecutive messages read as two separate events.

Threading stays simple if the queue and both flags belong to the UI thread. The phone fragment already wraps its call to RemoveItemFromBagNotification in Activity.RunOnUiThread, and the method itself does so again, so the queueing happens there too. Activity.RunOnUiThread runs the action immediately when it is already on that thread, so a lone removal still appears without delay. The handler callbacks and the lifecycle methods also run on the main thread, so no lock is needed.

Pausing needs thought. Today a popup requested while the fragment is paused simply plays, probably with nobody looking. I set a flag in OnResume and clear it in OnPause, and ShowNextRemovalPopup respects it. I keep my own flag and do not read the fragment's IsResumed property, because that property may not yet be true while OnResume is still running. A subclass override that skipped the base call would break the flag, but Android already insists that these lifecycle overrides reach the framework's version, and the phone fragment does call base.OnResume.

On resume I post ShowNextRemovalPopup and do not call it directly. The subclass's own OnResume work follows the base call, and the popup should not start before that has finished. If a removal arrives before the posted call runs, the showing flag makes the posted call harmless, and if the screen pauses first, the pause flag does the same.

I deliberately leave the finishing callback alone in OnPause. If I cancelled it and the shopper came straight back, the old animation might still be running and the next popup would land on top of it, which is exactly the fault I am removing. Letting it fire costs at most one short-lived callback. When it fires during a pause, it clears the showing flag and the pause flag stops anything further. A popup already on screen when the pause comes is not repeated later.

Checkout is the one moment when waiting messages lose their point, since the shopper has finished with the bag and could otherwise meet old confirmations on coming back. CheckOutAsync therefore clears the queue before it awaits SanitiseFlowersAsync. Doing it before and not after matters: if sanitising leads to a removal that is announced through this popup, that announcement is new information and should survive. The clearing goes through the activity's UI thread and tolerates a missing activity, because checkout does not depend on one today.

The contract comment on the class also has to move. It says the three InfoPopup properties must be assigned before RemoveItemFromBagNotification runs. The real requirement becomes that they are assigned before a popup is shown, and since they are read afresh for each popup, views recreated while messages wait are used correctly. Waiting texts live in the fragment instance, so a newly created fragment starts with an empty queue, which I accept for a passing confirmation.

Tests should pin down the order and timing. One removal on a resumed screen shows at once for 4000. Three quick ones, say at 0, 1000 and 1500 milliseconds, show at 0 for 4000, at about 4250 for 2000 and at about 6500 for 4000. A removal during a pause shows only after resume, a pause and resume in the middle of a popup never produces two at once, and checkout empties what is waiting while the visible popup plays to its end. The title, message wording and brand prefix should be checked against the present texts, since none of them is meant to change.

@@ -3,10 +3,13 @@
  * views. On resume it sends cart-view analytics, but only when the tab bar has finished
  * initialising or a side drawer is open, and it starts a background MasId restore. Edits to bag
  * items go to the shared view model only when the quantity or option really changed, and the cell
- * list is rebuilt afterwards. Removing an item shows a translated popup on the UI thread. Checkout
- * sanitises the bag before publishing the checkout message on the messenger hub.
+ * list is rebuilt afterwards. Removing an item shows a translated popup on the UI thread. Popups
+ * never overlap: further removals wait their turn, and they also wait while the screen is paused.
+ * Checkout drops the waiting popups and sanitises the bag before publishing the checkout message
+ * on the messenger hub.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -41,8 +44,10 @@
 namespace Next.Droid.Fragments.Common
 {
     /// <summary>
-    /// Subclasses must assign the three InfoPopup properties before RemoveItemFromBagNotification
-    /// runs, because its popup writes to them directly.
+    /// Subclasses must assign the three InfoPopup properties before a removal popup is shown,
+    /// because the popup writes to them directly. Popups start only between OnResume and OnPause,
+    /// and the properties are read again for each popup, so views that were recreated while a
+    /// message was waiting are picked up.
     /// </summary>
     public abstract class ShoppingBagBaseFragment : BaseViewModelFragment<TelmeZo.ViewModels.ShoppingBagViewModel>, IPersisted
     {
@@ -56,6 +61,19 @@
         private readonly IClientSession _clientSession =  Ioc.Default.GetRequiredService<IClientSession>();
         private readonly ITinyMessengerHub _messengerHub = Ioc.Default.GetRequiredService<ITinyMessengerHub>();
         private readonly IRealtimePersonalisationService _realtimePersonalisationService = Ioc.Default.GetRequiredService<IRealtimePersonalisationService>();
+
+        // The removal popup state below is read and written on the UI thread only, so it needs no
+        // locking.
+        private readonly Handler _removalPopupHandler = new Handler(Looper.MainLooper);
+
+        // Texts of removed items whose popup has not been shown yet, oldest first.
+        private readonly Queue<string> _waitingRemovalTexts = new Queue<string>();
+
+        // True from the start of a popup until its animation time and the gap after it are over.
+        private bool _isRemovalPopupShowing;
+
+        // True between OnResume and OnPause.
+        private bool _canShowRemovalPopups;
         
         protected RelativeLayout InfoPopupRelativeLayout { get; set; }
         protected TextView InfoPopupTitle { get; set; }
@@ -67,6 +85,17 @@
         /// </summary>
         protected float[] AnimationValues => new float[] { 0, 1, 1, 0 };
         protected int AnimationDuration => 4000;
+
+        /// <summary>
+        /// Used instead of AnimationDuration while more removals are waiting, so that clearing a
+        /// large bag does not keep the popup on screen for too long.
+        /// </summary>
+        private int QueuedAnimationDuration => 2000;
+
+        /// <summary>
+        /// Pause between two popups. It lets the fade-out finish before the text changes.
+        /// </summary>
+        private int RemovalPopupGap => 250;
 
         /// <summary>
         /// ShoppingBag Init. The method to update the UI initially.
@@ -85,6 +114,11 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Removals that arrived while the screen was paused are announced now. The call is
+            // posted so that the OnResume of the subclass finishes first.
+            _canShowRemovalPopups = true;
+            _removalPopupHandler.Post(ShowNextRemovalPopup);
             
             // Passing true matters because SendViewedAnalyticsEvents sends nothing when
             // isBagOpening is false, which is its default.
@@ -92,6 +126,18 @@
             
             // try to restore masid if we can
             _realtimePersonalisationService.RetrieveMasIdAsync().FireAndForget(null, nameof(OnResume));
+        }
+
+        /// <summary>
+        /// Holds back further removal popups until the screen is resumed. The pending
+        /// FinishRemovalPopup call is left in place on purpose: after a quick return the old
+        /// animation may still be running, and the next popup has to wait for it.
+        /// </summary>
+        public override void OnPause()
+        {
+            _canShowRemovalPopups = false;
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -141,6 +187,10 @@
 
         protected async Task CheckOutAsync()
         {
+            // Confirmations still waiting are of no use once the shopper checks out. They are
+            // dropped before sanitising, so a removal announced from here on is still shown.
+            Activity?.RunOnUiThread(_waitingRemovalTexts.Clear);
+
             // Sanitising is awaited first, so the checkout message is published only after the bag
             // has been sanitised.
             await ViewModel.SanitiseFlowersAsync();
@@ -164,6 +214,11 @@
             Activity.OnBackPressed();
         }
         
+        /// <summary>
+        /// Announces a removed item. The popup appears at once when the screen is active and no
+        /// other removal popup is showing. Otherwise it waits behind the earlier ones. The item
+        /// text is fixed here, so later changes to the item do not alter a waiting popup.
+        /// </summary>
         protected void RemoveItemFromBagNotification(MobileShoppingBagItem item)
         {
             var itemBrand = item.ItemBrand;
@@ -177,19 +232,51 @@
             if (_valueProvider.ShowBrandOnNotificationAlertBoxText && !string.IsNullOrEmpty(itemBrand) && !itemText.StartsWith(itemBrand))
                 itemText = itemBrand + " " + itemText;
             
-            // The local function captures the final itemText and touches views, so it is passed to
-            // RunOnUiThread rather than called directly.
-            void movePopup()
+            // The local function captures the final itemText and touches the queue and views, so it
+            // is passed to RunOnUiThread rather than called directly.
+            void queuePopup()
             {
-                InfoPopupTitle.Text = _translationProvider.Translate("ITEM REMOVED");
-                InfoPopupMessage.Text = $"{_translationProvider.Translate("Your item")} " +
-                                        $"{itemText} " +
-                                        $"{_translationProvider.Translate("has been removed from your shopping bag")}.";
-                    
-                PopupAnimationHelper.PopupAnimation(AnimationValues, InfoPopupRelativeLayout, AnimationDuration, 0);
+                _waitingRemovalTexts.Enqueue(itemText);
+                ShowNextRemovalPopup();
             }
-            
-            Activity.RunOnUiThread(movePopup);
+
+            Activity.RunOnUiThread(queuePopup);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting removal. Does nothing while the screen is paused, while another
+        /// removal popup is showing or when nothing is waiting, so it is safe to call at any time
+        /// on the UI thread.
+        /// </summary>
+        private void ShowNextRemovalPopup()
+        {
+            if (!_canShowRemovalPopups || _isRemovalPopupShowing || _waitingRemovalTexts.Count == 0)
+                return;
+
+            var itemText = _waitingRemovalTexts.Dequeue();
+
+            // Counted after the dequeue, so the last popup of a run gets the full duration.
+            var duration = _waitingRemovalTexts.Count > 0 ? QueuedAnimationDuration : AnimationDuration;
+
+            _isRemovalPopupShowing = true;
+
+            InfoPopupTitle.Text = _translationProvider.Translate("ITEM REMOVED");
+            InfoPopupMessage.Text = $"{_translationProvider.Translate("Your item")} " +
+                                    $"{itemText} " +
+                                    $"{_translationProvider.Translate("has been removed from your shopping bag")}.";
+
+            PopupAnimationHelper.PopupAnimation(AnimationValues, InfoPopupRelativeLayout, duration, 0);
+
+            _removalPopupHandler.PostDelayed(FinishRemovalPopup, duration + RemovalPopupGap);
+        }
+
+        /// <summary>
+        /// Runs when the time of the current popup is over and moves on to the next one.
+        /// </summary>
+        private void FinishRemovalPopup()
+        {
+            _isRemovalPopupShowing = false;
+            ShowNextRemovalPopup();
         }
 
         protected async System.Threading.Tasks.Task ViewHolderAction_UpdateItem(ShoppingBagItemViewModel itemViewModel,
